The test host can answer only one dialog reliably. When a test arranges answers for two dialogs that show one after the other, both answers poll at the same time and can both act on the first dialog, which leaves the second open so the test hangs. An answer whose dialog never shows keeps polling and closes the next dialog it finds, even in a later test. Answers should be consumed in order, one per dialog. A new start should drop answers left unused. Tests also need a way to check that every expected dialog actually appeared.

Today `Answer` builds its own Windows Forms `Timer` with a 50 ms interval and starts it. On each tick the timer takes the last modal form in `Application.OpenForms`. If it finds one, it stops itself, calls the action and assigns the result to the form's `DialogResult`, which closes the modal form. The comment above the stop says that one `Answer` handles only one dialog. That holds for a single call, but nothing coordinates separate calls.

Suppose a test queues two answers before a command that first asks for confirmation and then shows a second dialog. Two independent timers are running. While the confirmation dialog's modal loop pumps messages, both timers with the same interval can tick in the same pass, before the first assignment to `DialogResult` has taken effect. Both see the confirmation form as the last modal form, and both stop. Both call their action on it and assign their result to it, so the last one to write wins. When the second dialog opens, no timer is left to answer it, and `ShowDialog` blocks the test run. Which action reaches which dialog depends on tick timing, not on the order of the `Answer` calls.

The opposite case also exists. If a test calls `Answer` and the dialog never appears, the timer never finds a form, so it never stops. `Start` does not know about it. It resets the palette, the system variables and `CommandLine.Pending`, but not the timers. In a later test that shows a dialog, the stale action fires on the wrong form. The run does not fail where the mistake is; it fails somewhere else, if at all.

I want answers kept in one ordered queue, owned by the host and served by one timer. Each tick gives the oldest waiting answer to the newest modal form that has no answer yet. Keeping "newest form" matches the present rule and the existing comment: the last open modal form is the most recently shown dialog. Keeping "oldest answer" means the order of `Answer` calls is the order in which dialogs get answered. That is how a test reads: answer the confirmation, then answer the next dialog.

Because a modal form stays in `OpenForms` for a moment after `DialogResult` is set, the host also has to remember which open forms already have an answer. Otherwise the next tick could give the second answer to the first form again. I keep a `HashSet<Form>` of answered forms, and the form search skips them. A form leaves the set when its `FormClosed` fires. For a modal form that closes through `DialogResult` this probably happens as part of the close, but it still has to be checked. This matters because a dialog object that is hidden and shown again would otherwise never be answered a second time.

The timer stops when the queue is empty, both before the action runs and on any tick that finds nothing waiting. So no timer runs between tests once every answer has been used. `Answer` enqueues and restarts the one timer, creating it on first use.

I considered the simpler alternative the present code suggests: keep one timer per `Answer` and add the answered-forms check to each. That would stop two timers from taking the same form. It would not make the order deterministic, because which timer ticks first is still up to the message loop. It would also still leave the leftover-answer problem spread across many timers that `Start` would have to track. A single queue solves both problems with less state.

Nesting improves too. If an action clicks a button that opens another modal dialog, the timer keeps ticking inside that nested loop. The action has already been dequeued, so the next waiting answer goes to the nested dialog, which is now the newest unanswered modal form. An `Answer` made inside an action simply joins the queue and restarts the timer.

For leftovers, `Start` clears the queue, clears the answered set and stops the timer, and it does this first. If the sample drawing or the plug-in load ever showed a dialog, a stale answer would be gone before it could act. I prefer dropping answers silently over failing inside `Start`. A failure there would blame the next test for the previous test's mistake, and it could break existing tests that queue an answer for a dialog that only sometimes shows.

So that a test can still catch a missing dialog where it happens, the host exposes `Unanswered`, the count of answers still waiting. A test that expects two dialogs can end with an assertion that it is zero. Nothing calls it today, so no existing check changes.

The queue and set types need `System.Collections.Generic`, which the file does not import yet. `Timer` still resolves to the Windows Forms timer: neither `System.Threading` nor `System.Timers` is imported. `answerTimer_?.Stop()` uses the null-conditional operator. The file already uses expression-bodied members, so the language version allows it.

Existing callers keep their behaviour. Every current use passes one action for one dialog. For a single `Answer`, the first tick that sees a modal form hands the action that form and stops the timer, exactly as before. The only difference is that the form must not already carry an answer, and with one answer that is always true. The `ComboBox` answer in the grid tests still gets the viewport colour dialog and sets "3". The filter tests' answer still gets its dialog. Nothing returned by `Run`, `Do` or `Click` changes.

A test for the host itself should cover three cases. First, two answers for two successive dialogs arrive in call order: the first dialog's result comes from the first action, and the second dialog is closed rather than left blocking. Second, an answer whose dialog never shows is gone after the next `Start`, and a dialog in the following test is not closed by it. Third, `Unanswered` reports one before the expected dialog shows and zero after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,21 @@
 {
 	static bool bLoaded_;
 
+	// Answers waiting for their dialogs, in the order the dialogs are expected to show
+	static readonly Queue<Func<Form, DialogResult>> answers_ = new Queue<Func<Form, DialogResult>>();
+	// Open dialogs that already have an answer, so a later answer never takes them too
+	static readonly HashSet<Form> answered_ = new HashSet<Form>();
+	// One timer polls for dialogs while any answer waits
+	static Timer answerTimer_;
+
 	// A fresh sample drawing and profile; the plug-in loads once (as AutoCAD loads it once)
 	public static void Start(string drawing = "sample.dwg.txt")
 	{
+		// Each test starts with no answers waiting; those an earlier test left unused are dropped
+		// first, so they cannot close a dialog of this test or of the drawing being opened.
+		answers_.Clear();
+		answered_.Clear();
+		answerTimer_?.Stop();
 		// A new temporary profile per start keeps palette state saved by earlier tests out of this
 		// one.
 		Environment.SetEnvironmentVariable("ACAD_PROFILE", Path.GetTempFileName());
@@ -109,6 +122,10 @@
 	// The answer to the next prompt
 	public static void Type(string line) { CommandLine.Typed.Add(line); }
 
+	// How many answers still wait for their dialog; a test asserts 0 to check that every expected
+	// dialog showed
+	public static int Unanswered => answers_.Count;
+
 	static object Field(string name) =>
 		typeof(PaletteHost).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
@@ -121,23 +138,42 @@
 	public static AbstractRecord Row(LayerManagerControl control, string name) =>
 		control.Grid.Rows.Cast<DataGridViewRow>().Select(r => (AbstractRecord)r.DataBoundItem).First(r => (string)r.Name == name);
 
-	// Acts on the next modal dialog once it shows, then closes it with its DialogResult
+	// Acts on the next modal dialog once it shows, then closes it with its DialogResult; successive
+	// calls answer successive dialogs, in the order of the calls
 	public static void Answer(Func<Form, DialogResult> action)
 	{
-		// ShowDialog blocks the caller, so a timer polls every 50 ms; its ticks run inside the
-		// modal message loop.
-		var timer = new Timer { Interval = 50 };
-		timer.Tick += (s, e) =>
+		answers_.Enqueue(action);
+		if (null == answerTimer_)
 		{
-			// Takes the last open modal form, which is the most recently shown dialog.
-			Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-			if (null == form)
-				return;
-			// Stopping first means one Answer handles only one dialog.
-			timer.Stop();
-			// Setting DialogResult on a modal form closes it.
-			form.DialogResult = action(form);
-		};
-		timer.Start();
+			// ShowDialog blocks the caller, so a timer polls every 50 ms; its ticks run inside the
+			// modal message loop.
+			answerTimer_ = new Timer { Interval = 50 };
+			answerTimer_.Tick += (s, e) => AnswerNext();
+		}
+		answerTimer_.Start();
+	}
+
+	// Gives the oldest waiting answer to the newest open dialog that has none yet
+	static void AnswerNext()
+	{
+		if (0 == answers_.Count)
+		{
+			answerTimer_.Stop();
+			return;
+		}
+		// Takes the last open modal form without an answer, which is the most recently shown
+		// dialog; a form answered on an earlier tick may stay open until its modal loop ends.
+		Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered_.Contains(f));
+		if (null == form)
+			return;
+		answered_.Add(form);
+		// The form leaves the set once closed, so a dialog object shown again is answered again.
+		form.FormClosed += (s, e) => answered_.Remove(form);
+		Func<Form, DialogResult> action = answers_.Dequeue();
+		// Stops once nothing waits, so no timer runs between tests.
+		if (0 == answers_.Count)
+			answerTimer_.Stop();
+		// Setting DialogResult on a modal form closes it.
+		form.DialogResult = action(form);
 	}
 }
